The smoothing class can smooth a curve or estimate its first derivative, but it cannot give the second derivative. Melt curve work needs curvature to place peak boundaries and shoulders, and differentiating twice widens the window and flattens narrow features. Please offer a second-derivative estimate for the 5-, 7-, 9- and 11-point filters, one value per sample including both ends, scaled for the temperature step and accepting the same kind of sign multiplier as the first derivative. Missing data, too few points, or a request without a real filter should be refused. Existing smoothing and first-derivative results must not change.

The class's Smooth method offers two kinds of result today: a smoothed curve and a first derivative. The header comment says as much, and the interior derivative weights are ramps such as -5 to 5 for 11 points, with divisors 10, 28, 60 and 110. A ramp measures slope only. Nothing in these tables measures curvature, so a caller who wants the second derivative has to build it outside, most likely by feeding a first derivative back through the same call.

That workaround runs, but it is a poor estimate. Two 5-point passes make an interior result depend on nine samples instead of five. Take a lone spike of 1 in a flat curve, with unit spacing and a multiplier of 1. The ramp applied twice gives -10/100, or -0.1, at the spike, and the disturbance reaches four samples to each side. A direct 5-point quadratic fit gives -2/7, about -0.286, and reaches two samples to each side. For narrow melt peaks that difference matters, so I want a proper set of weights rather than advice to call the method twice.

The weights come from fitting a quadratic to the window by least squares. For 5 points they are 2, -1, -2, -1, 2 with divisor 7. The other widths use divisors 42, 462 and 429. Two checks confirm each row: the weights sum to zero, so a constant gives nothing, and applied to the squares of the offsets from the center they give twice the divisor, because the second derivative of x squared is 2. For 5 points that is 8 - 1 + 0 - 1 + 8 = 14, and 14/7 is 2. For 11 points the sum is 858, and 858/429 is 2. The rows are symmetric, so a straight line also gives zero.

The ends are simpler than for the first derivative. The slope of a fitted quadratic changes along the window, which is why the first derivative has separate edge rows and per-row divisors. Its second derivative is the same everywhere in the window, so an end sample can reuse the first or last full window with the very same weights. Clamping the window start between zero and the length minus the width covers every sample, and no edge table is needed. The weights read the same in either direction, so there is no sign to flip at the far end either.

I considered routing this through the existing data type argument. The comment on GetFilterCoefficients says any type other than Fluorescence gets the derivative ramp, so a new kind would need a new member on a type that is probably defined in another file, and it would change what that fallback means. A separate public method, SmoothSecondDerivative, leaves the current path alone. The melt curve code passes -1 and its step value to Smooth, and that call keeps its signature and its numbers.

Scaling needs care. A second derivative is per step squared, so the divisor includes deltaTemperature twice. I keep differentialValue as a multiplier, so that a caller who plots the negative first derivative can pass -1 and get the matching curvature. With the values 0, 1, 4, 9, 16, 25, a step of 0.5 and a multiplier of 1, the 5-point window at the start sums to 0 - 1 - 8 - 9 + 32 = 14, which gives 2 per sample squared and 8 after dividing by 0.25. The last window, 1 to 25, also sums to 14, so all six results are 8. The present 5-point ramp on the first window gives 40/10 = 4 per sample, which is a slope and says nothing of curvature by itself.

Invalid input has to fail clearly. Null data and data shorter than the window throw. A filter with no row in the tables also throws, because handing back the raw samples as if they were a second derivative would be misleading. The required length comes from the weight row itself, so the check and the loop cannot disagree.

Tests should pin the quadratic case for all four widths, including the first and last samples, with a step other than 1 so that the squaring is exercised. A straight line should give zero within rounding, a multiplier of -1 should negate every value, and data of exactly the window width should be accepted while one sample fewer is refused. The existing derivative test should pass untouched.

@@ -1,5 +1,5 @@
 /*
- * Smooths a sampled curve, or estimates its first derivative, with Savitzky–Golay convolution. It
+ * Smooths a sampled curve, or estimates its first or second derivative, with Savitzky–Golay convolution. It
  * uses fixed integer weight tables for 5-, 7-, 9- and 11-point windows. Smooth picks the tables
  * for the requested filter through GetConstantsStorageIndex and then walks every sample. Interior
  * samples use a symmetric window of center weights, while the first and last half-window samples
@@ -86,6 +86,18 @@
                                                        };
 
     /// <summary>
+    /// Second derivative weights of a quadratic fit. The curvature of a quadratic is constant over
+    /// the window, so the same row serves interior and edge samples.
+    /// </summary>
+    private double[][] m_SGSecondDerivativePointCoefficients = new[]
+                                                               {
+                                                                 new[]{2.0d, -1.0d, -2.0d, -1.0d, 2.0d}, // 5 points
+                                                                 new[]{5.0d, 0.0d, -3.0d, -4.0d, -3.0d, 0.0d, 5.0d}, // 7 points
+                                                                 new[]{28.0d, 7.0d, -8.0d, -17.0d, -20.0d, -17.0d, -8.0d, 7.0d, 28.0d}, // 9 points
+                                                                 new[]{15.0d, 6.0d, -1.0d, -6.0d, -9.0d, -10.0d, -9.0d, -6.0d, -1.0d, 6.0d, 15.0d}, // 11 points
+                                                               };
+
+    /// <summary>
     /// Per-row divisors for the edge derivative weights, indexed like the edge tables' rows; Smooth
     /// negates them at the end of the data because that window is read in reverse.
     /// </summary>
@@ -102,6 +114,11 @@
     /// 4+1+0+1+4 = 10, and 7-point gives 9+4+1+0+1+4+9 = 28.
     /// </summary>
     private double[] m_derivativeNormalizationConstants = new[] { 10.0d, 28.0d, 60.0d, 110.0d };
+
+    /// <summary>
+    /// Second derivative divisors, chosen so that x squared gives 2: 5-point gives 14/7.
+    /// </summary>
+    private double[] m_secondDerivativeNormalizationConstants = new[] { 7.0d, 42.0d, 462.0d, 429.0d };
 
     /// <summary>
     /// Fits one least-squares straight line to the x/y pairs and returns the line's value at every
@@ -199,6 +216,40 @@
     }
 
     /// <summary>
+    /// Estimates the second derivative at every sample, multiplied by differentialValue and divided
+    /// by deltaTemperature squared. Samples near an end use the first or last full window.
+    /// </summary>
+    public IDoubleVector SmoothSecondDerivative(IDoubleVector values, SavitskyGolayFilter filterType, double differentialValue, double deltaTemperature)
+    {
+      if (values == null)
+        throw new System.ArgumentNullException("The data cannot be null.");
+
+      int storageIndex = GetConstantsStorageIndex(filterType);
+      if (storageIndex < 0)
+        throw new ArgumentOutOfRangeException("A Savitsky-Golay filter is required to estimate the second derivative.");
+
+      double[] coefficients = m_SGSecondDerivativePointCoefficients[storageIndex];
+      int lastWindowStart = values.Length - coefficients.Length;
+      if (lastWindowStart < 0)
+        throw new ArgumentOutOfRangeException("The data points are not enough to estimate the second derivative.");
+
+      double denominator = m_secondDerivativeNormalizationConstants[storageIndex] * deltaTemperature * deltaTemperature;
+      IDoubleVector secondDerivative = new DoubleVector(values.Length);
+      for (int index = 0; index < values.Length; index++)
+      {
+        int windowStart = System.Math.Min(System.Math.Max(index - coefficients.Length / 2, 0), lastWindowStart);
+        double numerator = 0.0;
+        for (int i = 0; i < coefficients.Length; i++)
+        {
+          numerator += values[windowStart + i] * coefficients[i];
+        }
+        secondDerivative.SetDataAt(index, numerator * (differentialValue / denominator));
+      }
+
+      return secondDerivative;
+    }
+
+    /// <summary>
     /// Chooses the interior weight row for the filter; any data type other than Fluorescence gets
     /// the derivative ramp.
     /// </summary>
